Duplicating an activity does nothing today: Dupliquer always answers false, so a user who wants a variant of an existing activity has to retype every field. Given a new code, it should leave the user on an unsaved copy of the loaded activity, ready to validate and save, with the same code rules and messages as a new activity. Resource links need not be copied, but the link manager should follow the new code. Read-only mode, and an activity not yet saved, still get false. Abandoning a new activity must not make the next loaded one fail validation as a duplicate.

Dupliquer is an empty override: whatever p_Code holds, it returns false and shows no message. The class already knows how to start a new activity and how to check its code, so the missing part is narrow: take the values of the loaded row, put them in a new row under another code, and hand that row to the usual validate and save steps.

The first question is what p_Code means. The object already holds a loaded activity, so the only thing it lacks is the target code. I therefore read the parameter as the new code and the loaded row as the source. Reading it as the source code would leave nowhere to say what the copy is called.

The next question is whether Dupliquer should write the copy into the table by itself. I prefer not. Ajouter leaves its row detached, and its own comment says that Enregistrer adds it only after Valider. A copy that follows the same path lets the user adjust the label or the code before anything reaches the table, and abandoning it costs nothing. So after a successful call the object is in the state Ajouter leaves: charged, not validated, new.

Because both methods end in that same state, I move the flag settings out of Ajouter into one private helper, f_Prendre_Nouvelle_Ligne. It also sets _blnEdition to false, which Ajouter does not do today. That is the honest value, since Charger has opened no edit on a row just created. Ajouter still stores the code in upper case and an empty label, and still returns true.

For the values themselves, naming each field would go stale as soon as the table gains a column. I loop over the table's columns instead and skip two kinds: read-only columns, which include computed ones and would refuse the assignment; and auto-increment columns, which must keep their fresh number; the code, which the caller supplies, is set after the loop. Nulls travel as DBNull, so an activity with no unit of work gives a copy with none.

Reading a row by column returns the proposed value while an edit is open. If the user has changed the label on screen and then duplicates, the copy carries the changed label. I think that is what someone expects from a copy of what they are looking at. The source is then released through Decharger, which cancels the edit if this load opened it, so the unsaved change goes into the copy and the source keeps its committed values.

The order matters here. The copy has to be built before Decharger runs, because cancelling the edit would lose the proposed values and _rowDetail becomes null. The code checks come earlier still, so a refused code leaves the loaded activity and its pending edit exactly as they were.

Those checks already exist in Valider, with their two messages: a blank code gives _#0218, a taken one gives _#0330. Dupliquer needs both straight away, since a copy under a taken code is pointless. I pull each into a small private method and have Valider call them. Valider keeps its order, still limits the duplicate check to new rows, and still leaves p_intCodeRetour at 1 on failure and 0 on success. Controle_Unicite could answer the second question, but it gives no message, and sharing Valider's own lookup guarantees the two steps agree.

Some cases should be refused quietly, as today. With nothing loaded there is no source. In read-only mode no edit is opened on a row, and creating one there would contradict that. A row that is itself new and unsaved is refused too, because the copy would take its place and the first one would vanish without a word. After a deletion _rowDetail probably still points at the deleted row, whose values can no longer be read; HasVersion with DataRowVersion.Default is false for it, so the method returns false rather than throwing.

The refusal of unsaved rows relies on _blnNouveau being truthful, and at present it is not. Ajouter sets it to true, but Decharger resets only _blnCharger, _blnValide and _blnEdition, and Charger does not touch it either before opening its edit. Take Ajouter("X1"), then Decharger, then Charger("AB") on an existing activity, then Valider. Unless f_SauvegardeData resets the flag, which I doubt, it is still true, the lookup finds AB itself, and Valider reports that 'AB' already exists and returns false with code 1. Once both methods clear the flag, the same sequence skips the duplicate check and returns true with code 0. Clearing in Charger as well covers a caller that loads directly after Ajouter without unloading first. Duplication would make this far more common, since abandoning a copy and going back to its source is an ordinary thing to do.

For the main path, suppose AB is loaded with the label "Cutting" and the caller passes "cd". Today the answer is false and AB stays loaded. With the new code the value becomes "CD", the lookup finds nothing, and the object ends up on a detached row with code CD and label "Cutting", returning true. Passing "ab" instead becomes "AB", which is taken, so the existing message appears, the answer is false and AB is still the loaded activity. Passing null becomes an empty string and gives the message that the code must be entered.

The resource links are a separate matter. I do not copy them: the link manager's way of adding rows has to be looked at first, and the links probably cannot be stored before the activity they refer to. What I must not do is leave ActivitePrincipale on the source, because a link touched after duplicating would then concern the wrong activity. Dupliquer therefore points the manager at the new code. It still has to be checked that its setter accepts a code that is not in the table yet; Charger only ever gives it one that is.

Existing callers should notice little. The task, resource and import code creates this object, loads an activity, reads its fields or its resource list, and unloads it. None of those steps changes its result, apart from the wrong duplicate error going away where a new activity came before. Any screen that already offers duplication through the base class would start getting true, which is the point of the work.

A test should pin down the copied fields, including a null unit of work, and the upper-cased code. It should check that the table has no extra row until the save, and that the source keeps its committed label after being edited and duplicated. It should cover the refusals: blank code, taken code, nothing loaded, read-only mode, unsaved source. Last, it should run the Ajouter, Decharger, Charger, Valider sequence and expect success, and confirm that validating a new row under a taken code still fails with 1.

@@ -1,9 +1,10 @@
 /*
  * Manages one activity row of the planning's ACTIVITE table. Ajouter builds a detached row, or
- * Charger finds an existing one and opens an edit on it. Valider then checks the code and
+ * Charger finds an existing one and opens an edit on it. Dupliquer swaps the loaded activity for a
+ * detached copy of it under another code. Valider then checks the code and
  * duplicates, and Enregistrer ends the edit, adding a new row to the table. Decharger cancels only
- * an edit that this load opened. Charger also points the companion activity-resource manager at
- * the same activity code. The steps share state through the base fields _rowDetail, _blnCharger,
+ * an edit that this load opened. Charger and Dupliquer also point the companion activity-resource
+ * manager at their activity code. The steps share state through the base fields _rowDetail, _blnCharger,
  * _blnValide, _blnNouveau and _blnEdition, and Enregistrer and Supprimer refuse to run until
  * Valider has succeeded.
  */
@@ -67,81 +68,149 @@
             // A loaded row blocks a new one, so the caller has to Decharger before adding.
             if (_rowDetail != null && _blnCharger)
                 return false;
-            _rowDetail = _oPlanning.dsActivite.ACTIVITE.NewACTIVITERow();
+            dsActivite0.ACTIVITERow rowNouvelle = _oPlanning.dsActivite.ACTIVITE.NewACTIVITERow();
             // The code is stored in upper case, so "ab" is saved as "AB".
-            Enregistrement.COD_ACTIVITE = p_strCodeActivite.ToUpper();
-            Enregistrement.LIB_ACTIVITE = string.Empty;
+            rowNouvelle.COD_ACTIVITE = p_strCodeActivite.ToUpper();
+            rowNouvelle.LIB_ACTIVITE = string.Empty;
+            f_Prendre_Nouvelle_Ligne(rowNouvelle);
+            return true;
+        }
+
+        public override bool Charger(object p_strCodeActivite)
+        {
+            return Charger(p_strCodeActivite.ToString());
+        }
+
+        public bool Charger(string p_strCodeActivite)
+        {
+            // FindByCOD_ACTIVITE searches by primary key, so an unknown code yields null and the
+            // message below.
+            _rowDetail = _oPlanning.dsActivite.ACTIVITE.FindByCOD_ACTIVITE(p_strCodeActivite);
+            if (_rowDetail == null)
+            {
+                _strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0360", "Le code '%1' n'est pas connu.", new string[] { p_strCodeActivite });
+                f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _blnCharger = false;
+                return false;
+            }
+            _blnCharger = true;
+            _blnValide = false;
+            // The row comes from the table, even when an unsaved new row was held just before.
+            _blnNouveau = false;
+            // An existing Proposed version means an edit is already open on the row, so none is
+            // started and _blnEdition stays false. Decharger then leaves that other edit
+            // untouched; read-only mode opens no edit either.
+            if (!_rowDetail.HasVersion(DataRowVersion.Proposed) && Lecture_Seule == false)
+            {
+                _rowDetail.BeginEdit();
+                _blnEdition = true;
+            }
+            else
+            {
+                _blnEdition = false;
+            }
+            // Keeps the resource links in step with the activity just loaded.
+            _oActiviteRessource.ActivitePrincipale = p_strCodeActivite;
+            f_SauvegardeData();
+            return true;
+        }
+
+        public override bool Controle_Unicite(string p_Code, string p_Libelle)
+        {
+            // The filter compares COD_ACTIVITE with the code prepared by SqlTools.PrepareString;
+            // the label argument plays no part.
+            string strFiltre = _oPlanning.dsActivite.ACTIVITE.COD_ACTIVITEColumn.ColumnName + " = " + SqlTools.PrepareString(p_Code, true);
+            // CurrentRows leaves deleted rows out, so a deleted activity's code counts as free.
+            return _oPlanning.dsActivite.ACTIVITE.Select(strFiltre, "", DataViewRowState.CurrentRows).Length == 0;
+        }
+
+        /// <summary>A pending edit that this load opened is cancelled.</summary>
+        public override bool Decharger()
+        {
+            // Only an edit opened by Charger is cancelled, which discards the unsaved field
+            // changes.
+            if (Enregistrement != null && _blnEdition)
+                _rowDetail.CancelEdit();
+            _rowDetail = null;
+            // An abandoned new row must not make the next loaded activity look new to Valider.
+            _blnNouveau = false;
+            _blnCharger = false;
+            _blnValide = false;
+            _blnEdition = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the loaded activity with an unsaved copy of it under the code p_Code. The
+        /// activity-resource links are not copied.
+        /// </summary>
+        public override bool Dupliquer(object p_Code)
+        {
+            // An unsaved new row is refused too: the copy would take its place and lose it.
+            if (!EstCharger || _blnNouveau || Lecture_Seule == true)
+                return false;
+            // A deleted row has no values left to copy.
+            if (!_rowDetail.HasVersion(DataRowVersion.Default))
+                return false;
+            // Upper case, as in Ajouter; a null code becomes empty and is refused below.
+            string strNouveauCode = Convert.ToString(p_Code).ToUpper();
+            if (!f_Controle_Code_Saisi(strNouveauCode) || !f_Controle_Code_Libre(strNouveauCode))
+                return false;
+            // The copy is made before Decharger, which cancels the edit holding the values on
+            // screen.
+            dsActivite0.ACTIVITERow rowCopie = f_Copier_Ligne(strNouveauCode);
+            Decharger();
+            f_Prendre_Nouvelle_Ligne(rowCopie);
+            // The resource links must no longer be those of the source activity.
+            _oActiviteRessource.ActivitePrincipale = strNouveauCode;
+            return true;
+        }
+
+        /// <summary>Builds a detached row with the values of the loaded one and the code given.</summary>
+        private dsActivite0.ACTIVITERow f_Copier_Ligne(string p_strNouveauCode)
+        {
+            dsActivite0.ACTIVITERow rowCopie = _oPlanning.dsActivite.ACTIVITE.NewACTIVITERow();
+            foreach (DataColumn colonne in _oPlanning.dsActivite.ACTIVITE.Columns)
+            {
+                // Computed columns are read-only, and an automatic number must stay the new row's.
+                if (colonne.ReadOnly || colonne.AutoIncrement)
+                    continue;
+                rowCopie[colonne] = _rowDetail[colonne];
+            }
+            rowCopie.COD_ACTIVITE = p_strNouveauCode;
+            return rowCopie;
+        }
+
+        /// <summary>Makes a detached row the current one, new and not yet validated.</summary>
+        private void f_Prendre_Nouvelle_Ligne(dsActivite0.ACTIVITERow p_rowNouvelle)
+        {
+            _rowDetail = p_rowNouvelle;
             _blnCharger = true;
             // The row is still detached from the table and unvalidated; Enregistrer adds it only
             // after Valider.
             _blnValide = false;
             _blnNouveau = true;
+            _blnEdition = false;
             f_SauvegardeData();
-            return true;
-        }
-
-        public override bool Charger(object p_strCodeActivite)
-        {
-            return Charger(p_strCodeActivite.ToString());
-        }
-
-        public bool Charger(string p_strCodeActivite)
-        {
-            // FindByCOD_ACTIVITE searches by primary key, so an unknown code yields null and the
-            // message below.
-            _rowDetail = _oPlanning.dsActivite.ACTIVITE.FindByCOD_ACTIVITE(p_strCodeActivite);
-            if (_rowDetail == null)
-            {
-                _strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0360", "Le code '%1' n'est pas connu.", new string[] { p_strCodeActivite });
-                f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _blnCharger = false;
-                return false;
-            }
-            _blnCharger = true;
-            _blnValide = false;
-            // An existing Proposed version means an edit is already open on the row, so none is
-            // started and _blnEdition stays false. Decharger then leaves that other edit
-            // untouched; read-only mode opens no edit either.
-            if (!_rowDetail.HasVersion(DataRowVersion.Proposed) && Lecture_Seule == false)
-            {
-                _rowDetail.BeginEdit();
-                _blnEdition = true;
-            }
-            else
-            {
-                _blnEdition = false;
-            }
-            // Keeps the resource links in step with the activity just loaded.
-            _oActiviteRessource.ActivitePrincipale = p_strCodeActivite;
-            f_SauvegardeData();
-            return true;
-        }
-
-        public override bool Controle_Unicite(string p_Code, string p_Libelle)
-        {
-            // The filter compares COD_ACTIVITE with the code prepared by SqlTools.PrepareString;
-            // the label argument plays no part.
-            string strFiltre = _oPlanning.dsActivite.ACTIVITE.COD_ACTIVITEColumn.ColumnName + " = " + SqlTools.PrepareString(p_Code, true);
-            // CurrentRows leaves deleted rows out, so a deleted activity's code counts as free.
-            return _oPlanning.dsActivite.ACTIVITE.Select(strFiltre, "", DataViewRowState.CurrentRows).Length == 0;
-        }
-
-        /// <summary>A pending edit that this load opened is cancelled.</summary>
-        public override bool Decharger()
-        {
-            // Only an edit opened by Charger is cancelled, which discards the unsaved field
-            // changes.
-            if (Enregistrement != null && _blnEdition)
-                _rowDetail.CancelEdit();
-            _rowDetail = null;
-            _blnCharger = false;
-            _blnValide = false;
-            _blnEdition = false;
-            return true;
-        }
-
-        public override bool Dupliquer(object p_Code)
-        {
+        }
+
+        /// <summary>False, with a message, when the code is blank.</summary>
+        private bool f_Controle_Code_Saisi(string p_strCode)
+        {
+            if (!string.IsNullOrWhiteSpace(p_strCode))
+                return true;
+            _strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0218", "Le champ '%1' doit être saisi.", new string[] { "Code" });
+            f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>False, with a message, when an activity of the table already has the code.</summary>
+        private bool f_Controle_Code_Libre(string p_strCode)
+        {
+            if (_oPlanning.dsActivite.ACTIVITE.FindByCOD_ACTIVITE(p_strCode) == null)
+                return true;
+            _strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0330", "Le code '%1' existe déjà.", new string[] { p_strCode });
+            f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
 
@@ -180,20 +249,12 @@
         public override bool Valider(ref int p_intCodeRetour)
         {
             p_intCodeRetour = 1;
-            if (string.IsNullOrWhiteSpace(Enregistrement.COD_ACTIVITE))
-            {
-                _strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0218", "Le champ '%1' doit être saisi.", new string[] { "Code" });
-                f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            if (!f_Controle_Code_Saisi(Enregistrement.COD_ACTIVITE))
+                return false;
             // The duplicate check runs for new rows only; the new row is not yet in the table, so
             // any match is another activity.
-            if (_blnNouveau && _oPlanning.dsActivite.ACTIVITE.FindByCOD_ACTIVITE(Enregistrement.COD_ACTIVITE) != null)
-            {
-                _strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0330", "Le code '%1' existe déjà.", new string[] { Enregistrement.COD_ACTIVITE });
-                f_Message_Court(MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            if (_blnNouveau && !f_Controle_Code_Libre(Enregistrement.COD_ACTIVITE))
+                return false;
             // Return code 0 means valid, and 1 means a missing or duplicate code.
             p_intCodeRetour = 0;
             _blnValide = true;
